When a marketing dialog has an image URL, the dialog reserves the image area straight away and only reacts if the picture eventually loads. On a dead or very slow connection the user is left with a flat grey block for as long as the dialog is open, with no hint that anything is happening.

While the picture is loading, the area should visibly look busy. If the picture has not arrived after about ten seconds on screen, the dialog should fall back to its text-only layout and stay that way until it is given new data. Dialogs whose image loads promptly must end up looking as they do now.

The present SetImage knows two outcomes. With a null URL it hides the image view and returns. With any other URL it shows the view, assigns the address and, if IsLoaded is false, leaves a Loaded callback that calls SetPreferredSize and then clears itself. There is no third outcome: a picture that never arrives has no code path at all, and nothing else in that method revisits the decision to show the view.

What the user sees follows from Initialize. The image view gets Colors.Gray as its background and a fixed height of 300, so between the assignment of the URL and the arrival of the picture the dialog carries a still grey box. If the request fails or hangs, that box is the final state. It looks broken rather than busy, and it takes the most prominent place in a dialog whose title, message and buttons are perfectly usable without it.

The fallback I want already exists in effect. IsImage is true only when the view exists and is not hidden, and a null URL is handled by hiding the view before the dialog is sized. A picture that fails to arrive can therefore be treated as if no URL had been given: hide the view, size the dialog again. The desktop and mobile dialogs both derive from this class, and they probably consult IsImage for their layouts, so they should follow without any work of their own.

The missing ingredient is time. I would prefer an explicit failure signal from the image view, but the lines here use only Url, IsLoaded, Loaded and Hidden, and none of those reports a failure. Even with such a signal a stalled connection would still need a limit. So I count the seconds and treat ten seconds without a picture as a miss. The limit sits behind a protected virtual property, ImageWaitSeconds, because a mobile variant may reasonably want to be more patient than a desktop one.

For the counting I use a small private component, ImageWait, on the dialog's own game object. Declaring an Update method directly in this class is tempting, but it could hide one that a base class already has, and it would run every frame for the whole life of the dialog. A separate component can be enabled only while a picture is pending. Putting it on the dialog rather than on the image view also means that hiding the picture cannot freeze the timer.

There is a useful consequence for dialogs that are filled before they are displayed. Unity calls Update only on active objects, so if the dialog's object is inactive the wait does not advance, and the ten seconds are seconds on screen. I expect closed dialogs to be deactivated, though that still has to be checked. If they are merely moved away, the worst result is that the area is dropped somewhat early.

The component must not disable itself in Awake. On an inactive object Awake is postponed until activation, which could be after Begin has already enabled the component, and the wait would then be silently switched off. Initialize therefore sets enabled to false right after adding the component, and from there only Begin and Stop touch it.

The clock uses unscaled time, since a dialog may well sit over a paused scene with a time scale of zero. Unscaled time has its own trap: after an app returns from the background, one frame can report the entire absence. Each step is therefore capped at Time.maximumDeltaTime. Somebody who switches away two seconds into the wait and comes back a minute later still has nearly eight seconds left, instead of watching the image area vanish on the first frame.

The busy look is a slow pulse of the background the view already has. A cosine over 1.5 seconds moves the colour from Colors.Gray towards Colors.White and back, at most half of the way. At 0 seconds the blend is 0, so a picture that arrives quickly causes no flash; at 0.75 seconds it is 0.5, and at 1.5 seconds it is 0 again. A spinner would need a new sprite and placement in every layout, whereas the background needs neither. Ending the wait restores Colors.Gray, so a transparent picture sits on the same backdrop as today.

Once the area has been dropped I also clear the Loaded callback, so a picture that turns up at second fourteen does not bring the area back. Reviving it would resize the dialog a second time while someone is reading or reaching for a button. The next SetData call starts afresh, and by then the picture is probably cached, in which case IsLoaded is true and it appears at once.

Reuse needs care too. The dashboard and workout screens both call SetData on a dialog they hold, so a second model can arrive while the first picture is pending. Today a null URL in the second model returns early and leaves the first callback in place, which does no more than cause a spare resize. With a timer running, leftovers would matter, because an old wait could hide a new picture. SetData therefore ends any earlier wait next to ClearActions, before the new model is stored.

Take a model whose address never answers. Under the present lines Hidden becomes false, IsLoaded is false, the callback is assigned and never called, and the grey area is still there after a minute. Under the new lines the same model starts a wait with a limit of 10; the background pulses, and on the first frame where the elapsed time reaches 10 the view is hidden and SetPreferredSize runs, with IsImage now false.

Now take a picture that arrives after two seconds. Today the callback sizes the dialog and clears itself. In the new code the callback ends the wait, which clears Loaded, stops the timer and restores the grey, and then sizes the dialog, so the final state is the same. If IsLoaded is already true when SetImage reads it, no wait begins and SetData does the only sizing. I also read IsLoaded once more at the limit, so that a picture which is ready without having raised Loaded is kept rather than thrown away.

Tests should pin down the transitions: a pending picture keeps IsImage true before the limit and false after it; an arrival before the limit leaves the view shown and the background grey; a late arrival after the drop changes nothing; and a second SetData during a wait is not hidden by the first timer. It is also worth checking by hand how Loaded behaves on a failed request, since if it is raised then as well, the dialog would take the failure for an arrival and keep the area as it does now.

@@ -2,8 +2,10 @@
  * Abstract base for marketing dialogs with an image, title, message, up to two action buttons and
  * a round close button. SetData fills everything from an IMarketingDialogViewModel: it clears old
  * actions, adds the secondary and then the primary action, sets the texts, shows or hides the
- * image and sizes the dialog. The image may load later, in which case a one-shot Loaded callback
- * sizes the dialog again. The public callbacks receive this dialog when a button is clicked;
+ * image and sizes the dialog. The image may load later: until then its area pulses, and a one-shot
+ * Loaded callback sizes the dialog again. An image that does not arrive within ImageWaitSeconds is
+ * dropped, which leaves the text-only layout until the next SetData.
+ * The public callbacks receive this dialog when a button is clicked;
  * LayoutChildren places only the close button, and SetNavigation does nothing unless overridden.
  */
 using System;
@@ -30,6 +32,11 @@
         protected UICachedRawImageView imageView;
         protected UIImage buttonShadowImage;
 
+        /// <summary>
+        /// Counts the time a pending image has been waited for; enabled only while one is pending.
+        /// </summary>
+        private ImageWait imageWait;
+
         private const string CloseButtonIconPath = "Images/Common/close-segmentation";
         private const string CloseButtonShadowPath = "Images/Common/buttonShadow";
         private const string LinkIconPath = "Images/Workouts/Icons/icon-launch";
@@ -40,6 +47,22 @@
         /// </summary>
         protected const float SmallSpacing = 20;
 
+        /// <summary>
+        /// Long enough for a slow connection, short enough that the user still sees the dialog
+        /// settle.
+        /// </summary>
+        private const float DefaultImageWaitSeconds = 10;
+
+        /// <summary>
+        /// Duration of one full pulse of the image area, from gray to its lightest shade and back.
+        /// </summary>
+        private const float PlaceholderPulseSeconds = 1.5f;
+
+        /// <summary>
+        /// How far the pulse moves from gray towards white; 1 would reach white.
+        /// </summary>
+        private const float PlaceholderPulseStrength = 0.5f;
+
         protected UIButton closeButton;
 
         public Action<MarketingDialogBase> CloseButton { get; set; }
@@ -58,8 +81,8 @@
         protected bool IsMessage => messageLabel != null && !string.IsNullOrEmpty(messageLabel.Text);
 
         /// <summary>
-        /// True only when the image view exists and is not hidden; SetImage hides it when the URL
-        /// is null.
+        /// True only when the image view exists and is not hidden; it is hidden when the URL is
+        /// null and when the image did not arrive in time.
         /// </summary>
         protected bool IsImage => imageView != null && !imageView.Hidden;
 
@@ -67,6 +90,12 @@
         /// Always true; OnEscape acts as a close-button click.
         /// </summary>
         public bool BlockEscape => true;
+
+        /// <summary>
+        /// Seconds a pending image is waited for before its area is dropped. Only time during
+        /// which the dialog is active counts. Read each time a wait begins.
+        /// </summary>
+        protected virtual float ImageWaitSeconds => DefaultImageWaitSeconds;
 
         protected override void Initialize()
         {
@@ -83,6 +112,11 @@
             imageView.BackgroundColor = Colors.Gray;
             // The image view's height is fixed at 300 here; its width is not set in this class.
             imageView.Height = 300;
+
+            // The wait sits on the dialog and not on the image view, so hiding the image cannot
+            // freeze it. It is switched off here because nothing is loading yet.
+            imageWait = transform.gameObject.AddComponent<ImageWait>();
+            imageWait.enabled = false;
 
             buttonShadowImage = UIRect.Create<UIImage>(transform, "buttonShadowImage");
             buttonShadowImage.Size = new Vector2(65, 65);
@@ -115,6 +149,8 @@
             }
 
             ClearActions();
+            // A wait left over from an earlier model must not hide or resize the new one.
+            EndImageWait();
 
             ViewModel = model;
 
@@ -129,8 +165,8 @@
             SetImage(ViewModel.ImageUrl);
             SetCloseButtonAnalytics(ViewModel.CloseButtonAnalyticsId);
             
-            // Sizes the dialog with the image's current state; a pending image load resizes it
-            // again later.
+            // Sizes the dialog with the image's current state; a pending image resizes it again
+            // later, either when it arrives or when it is dropped.
             SetPreferredSize();
         }
 
@@ -147,17 +183,66 @@
             imageView.Url = url.ToString();
 
             // If the image is already loaded, the SetPreferredSize at the end of SetData covers it
-            // and no callback is set.
+            // and there is nothing to wait for.
             if (!imageView.IsLoaded)
             {
-                // The callback resizes once the image arrives, then clears itself so later loads
-                // do not trigger another resize.
-                imageView.Loaded = () =>
-                {
-                    SetPreferredSize();
-                    imageView.Loaded = null;
-                };
-            }
+                BeginImageWait();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the pending image. Exactly one of OnImageArrived and OnImageWaitExpired ends
+        /// the wait, unless another SetData call ends it first.
+        /// </summary>
+        private void BeginImageWait()
+        {
+            imageView.Loaded = OnImageArrived;
+            imageWait.Begin(ImageWaitSeconds, PulseImagePlaceholder, OnImageWaitExpired);
+        }
+
+        /// <summary>
+        /// Stops the timer, forgets the Loaded callback and puts the plain background back. Does
+        /// no harm when no wait is running.
+        /// </summary>
+        private void EndImageWait()
+        {
+            imageWait.Stop();
+            imageView.Loaded = null;
+            imageView.BackgroundColor = Colors.Gray;
+        }
+
+        private void OnImageArrived()
+        {
+            // Ending the wait clears the callback, so later loads do not trigger another resize.
+            EndImageWait();
+            SetPreferredSize();
+        }
+
+        private void OnImageWaitExpired()
+        {
+            // An image that is ready without having raised Loaded is kept.
+            if (imageView.IsLoaded)
+            {
+                OnImageArrived();
+                return;
+            }
+
+            // From here on the dialog looks as if the model had no image URL. The callback is gone
+            // as well, so a late image does not move the buttons a second time.
+            EndImageWait();
+            imageView.Hidden = true;
+            SetPreferredSize();
+        }
+
+        /// <summary>
+        /// Shades the empty image area for the given time since the wait began. The pulse starts
+        /// at plain gray, so an image that arrives quickly causes no flash.
+        /// </summary>
+        private void PulseImagePlaceholder(float elapsed)
+        {
+            var phase = elapsed / PlaceholderPulseSeconds * 2 * Mathf.PI;
+            var lightness = (1 - Mathf.Cos(phase)) * 0.5f * PlaceholderPulseStrength;
+            imageView.BackgroundColor = Color.Lerp(Colors.Gray, Colors.White, lightness);
         }
 
         private void SetSecondaryButton(MarketingButtonViewModel marketingButtonModel)
@@ -296,5 +381,55 @@
         {
             closeButton.OnClick.Invoke();
         }
+
+        /// <summary>
+        /// Frame-driven timer for a pending image. Unity updates it only while the dialog is
+        /// active, so time spent hidden does not count.
+        /// It has no Awake on purpose: on an inactive object Awake would run after Begin.
+        /// </summary>
+        private sealed class ImageWait : MonoBehaviour
+        {
+            private Action<float> ticked;
+            private Action expired;
+            private float limit;
+            private float elapsed;
+
+            /// <summary>
+            /// Starts from zero, replacing any wait that is still running.
+            /// </summary>
+            public void Begin(float seconds, Action<float> onTick, Action onExpired)
+            {
+                limit = seconds;
+                elapsed = 0;
+                ticked = onTick;
+                expired = onExpired;
+                enabled = true;
+            }
+
+            public void Stop()
+            {
+                enabled = false;
+                ticked = null;
+                expired = null;
+            }
+
+            private void Update()
+            {
+                // Unscaled, so a paused scene does not stop the wait. The step is capped because
+                // the first frame after a return from the background can span the whole absence.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+                if (elapsed < limit)
+                {
+                    ticked?.Invoke(elapsed);
+                    return;
+                }
+
+                // Stop clears the callbacks, so the one still needed is taken out first.
+                var onExpired = expired;
+                Stop();
+                onExpired?.Invoke();
+            }
+        }
     }
 }
